The cable-box driver can only be set up once. Calling Initialize again, for example after the device's address changes, builds a new transport and protocol. The old protocol stays hooked to the driver's state handling, though. Its late connect or disconnect reports can still flip IsAuthenticated, and the flag keeps the old connection's value until the new one reports. Dispose leaves that subscription in place too. Calling Initialize again, and the new public Reinitialize() (same address and port, current credentials), must leave only the newest connection driving the authentication state.

Today Initialize builds a RalderiaTransport, gives it the address, the port cast to ushort and the stored username and password, and stores it in ConnectionTransport. It records Port, builds a RalderiaProtocol over that transport, subscribes this class's StateChange to the protocol's StateChange event, and stores the protocol in DeviceProtocol. The method keeps no reference of its own to the protocol. Once DeviceProtocol is replaced, nothing in this class can reach the old protocol's event to unsubscribe from it.

This is a problem as soon as Initialize runs twice. Take Initialize(10.0.0.5, 23) followed by Initialize(10.0.0.6, 23). After the second call, two protocols hold a delegate to StateChange. If the first connection later reports a disconnect, StateChange runs. It calls base.StateChange with the stale object and then recomputes IsAuthenticated from Connected. The base class probably tracks Connected from whichever protocol last reported, so a dead connection can probably drive the flag for a live one. Between the second Initialize and the first report from the new protocol, IsAuthenticated also keeps whatever the first connection left in it, often true, even though nothing has connected to 10.0.0.6 yet.

Dispose has the same gap. It only nulls ConnectionTransport. The protocol stays subscribed, so a report arriving after Dispose still reaches StateChange and can set IsAuthenticated back to true. The host program calls Dispose after Initialize. That is exactly where a late report from a closing connection is likely.

The fix is to remember which protocol is wired to StateChange and to undo that wiring before another protocol takes its place. I add a private _protocol field and a private helper, DetachProtocol. If _protocol is set, the helper removes StateChange from its event, clears the field and sets IsAuthenticated to false. Initialize calls it first, before building anything. At the end it stores the new protocol in _protocol next to DeviceProtocol. Dispose calls it too, so a released driver no longer reacts to reports and no longer claims to be authenticated.

Resetting IsAuthenticated inside the helper rather than waiting for the next report is deliberate. The header comment says IsAuthenticated mirrors Connected, and the StateChange comment says it "simply follows Connected". That mirroring only happens when a report arrives. After a replacement the honest value is false until the new protocol says otherwise. The new protocol's first report then runs the unchanged StateChange, which sets the flag from Connected exactly as before. On a first Initialize, _protocol is null, so the helper returns without touching IsAuthenticated. A driver set up once behaves as it does today.

I considered telling stale reports apart inside StateChange instead of unsubscribing. The handler signature is (CableBoxStateObjects, object), and no sender comes with it. There is no reliable way to know which protocol a call came from. Unsubscribing with -= on the same event that Initialize already uses with += is the direct counterpart and needs nothing new from the protocol type.

I also considered disposing or closing the old transport. Dispose's own comment says nothing is called on the transport. I don't want to rely on members of RalderiaTransport that this class does not already use. The old transport is still only dropped, as today. Whether it holds an open socket probably still has to be checked separately. The part this class owns, the event wiring and the flag, becomes correct.

Re-initialising is also awkward for callers who only want a fresh connection to the same device, for example after changing credentials. They have to keep the address and port themselves. Initialize already records Port, so I add an _ipAddress field set next to it. A public Reinitialize() then calls Initialize(_ipAddress, Port). It goes through the same path, so it detaches the old protocol, builds a new transport with the currently stored _username and _password, and subscribes the new protocol. If Initialize has never run, _ipAddress is null. Reinitialize then throws InvalidOperationException with a message saying Initialize must be called first, rather than building a transport with no address. System is already imported, so the exception type needs no new using.

There are edge cases in the port handling. Initialize stores the original int in Port and casts only for the transport. After Initialize(address, 65616), Port is 65616 and the transport gets 80. Reinitialize passes 65616 back in, the cast again yields 80, and it reaches the same endpoint as before with no new behaviour. I leave the wrap and its comment alone because the change is not about port validation.

Credentials keep their current semantics. OverrideUsername("") and OverridePassword("") still return early, and GetUsername still returns the last non-empty value. Reinitialize picks up those stored values. If a password is overridden after Initialize, it is already pushed to the live transport, and Reinitialize also hands it to the new one. The existing sequence of overrides, Initialize, further overrides and Dispose still compiles and returns the same values from GetUsername and GetPassword.

Dispose leaves _ipAddress in place. A Reinitialize after Dispose therefore rebuilds a working pair, just as calling Initialize after Dispose does today. The only visible difference in Dispose is that IsAuthenticated becomes false if a protocol was attached, and that later reports from that protocol are ignored. I put DetachProtocol before the transport is dropped so the event is cut before the connection goes away.

The header comment describes how Initialize and StateChange cooperate, and that description becomes incomplete. I extend it to say that calling Initialize again, or Reinitialize, replaces the pair, and that Dispose detaches the protocol. The Initialize summary gains a sentence about replacement. The "Protocol state changes are routed" comment stays true, because only the newest protocol is routed there.

A test should pin down several things. After two Initialize calls, a state report from the first protocol must no longer change IsAuthenticated. Right after the second call IsAuthenticated must be false. Reinitialize before any Initialize must throw InvalidOperationException. Reinitialize after Initialize must leave GetUsername and GetPassword unchanged and build a transport with those values. After Dispose, IsAuthenticated must be false. A first Initialize on a fresh driver must not log the detach message. Raising the event on an old protocol may need a stand-in protocol, so how to trigger it from the tests probably still has to be worked out.

Thread safety is not something this class handled before. Initialize and StateChange can probably run on different threads. There is a narrow window where a report in flight just before -= still lands. The following report from the new protocol corrects the flag, and the window is far narrower than today's permanent double subscription. I keep the class free of locks to match its current style.

@@ -4,6 +4,9 @@
  * values and pass them on to an existing transport. Initialize copies the stored values into the
  * new transport, so credentials given before or after Initialize both reach it. StateChange
  * mirrors Connected into IsAuthenticated after the base class handles the change.
+ * Calling Initialize again, or Reinitialize with the last address and port, replaces the pair:
+ * the earlier protocol is unsubscribed from StateChange and IsAuthenticated is cleared until the
+ * new protocol reports. Dispose unsubscribes the protocol in the same way.
  */
 using Crestron.RAD.Common;
 using Crestron.RAD.Common.Attributes.Programming;
@@ -26,6 +29,10 @@
     {
         private string _username;
         private string _password;
+        // The protocol whose StateChange event is currently wired to this class.
+        private RalderiaProtocol _protocol;
+        // The address from the last Initialize call, reused by Reinitialize.
+        private IPAddress _ipAddress;
 
         public override void OverrideUsername(string username)
         {
@@ -90,10 +97,15 @@
 
         /// <summary>
         /// Creates the transport with the connection info and the credentials already given, and
-        /// the protocol whose connection reports reach StateChange.
+        /// the protocol whose connection reports reach StateChange. Calling it again replaces the
+        /// earlier pair: the earlier protocol no longer reaches StateChange and IsAuthenticated
+        /// stays false until the new protocol reports.
         /// </summary>
         public void Initialize(IPAddress ipAddress, int port)
         {
+            // Stop listening to a protocol from an earlier call before building the new pair.
+            DetachProtocol();
+
             var transport = new RalderiaTransport();
             // The int port is cast to ushort, so values above 65535 wrap: 65616 becomes 80.
             transport.SetConnectionInfo(ipAddress, (ushort)port);
@@ -101,16 +113,54 @@
             transport.SetPassword(_password);
             ConnectionTransport = transport;
             Port = port;
+            // Kept so Reinitialize can rebuild the pair for the same device.
+            _ipAddress = ipAddress;
 
             var protocol = new RalderiaProtocol(transport, Id);
             // Protocol state changes are routed to this class's StateChange, which updates
             // IsAuthenticated.
             protocol.StateChange += StateChange;
             DeviceProtocol = protocol;
+            _protocol = protocol;
+        }
+
+        /// <summary>
+        /// Rebuilds the transport and protocol from the address and port of the last Initialize
+        /// call, with the credentials stored now.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Initialize has not been called yet.</exception>
+        public void Reinitialize()
+        {
+            if (_ipAddress == null)
+            {
+                throw new InvalidOperationException("Initialize must be called before Reinitialize.");
+            }
+
+            LogHelper.Info("Reinitializing connection on port " + Port);
+            Initialize(_ipAddress, Port);
+        }
+
+        /// <summary>
+        /// Unsubscribes StateChange from the current protocol, if any, and clears IsAuthenticated
+        /// so that a replaced or released connection is no longer reported as authenticated.
+        /// </summary>
+        private void DetachProtocol()
+        {
+            if (_protocol == null)
+                return;
+
+            _protocol.StateChange -= StateChange;
+            _protocol = null;
+            IsAuthenticated = false;
+            LogHelper.Info("Previous protocol detached");
         }
 
         public void Dispose()
         {
+            // The protocol is released first so its later reports no longer reach StateChange.
+            // The last address is kept, so Reinitialize can still rebuild the pair afterwards.
+            DetachProtocol();
+
             if (ConnectionTransport != null)
             {
                 // Dispose only drops the transport reference; nothing is called on the transport.
